The scoreboard fills the opponent's rows by reading the opponent club's stored players in order, one per row, with no regard for how many players the club actually has. Each side has five rows, so an opponent club with fewer than five stored players makes the setup read past the end of its roster. The exception aborts UIStart and leaves rows unfilled. The scoreboard should show one row per opponent player that exists and hide the rows left over, in whichever colour the opponent plays. Clubs with five or more players should be filled as they are today.

InitPlayerSideData picks a colour for the account's club from RedSideIdx of the first of today's league matches, then fills both sides. The account's side takes GetPlayerFromStartingSlot(i) for each row. The opponent's side takes TodayMatchClub().playerStorage[i] for each row i. That loop runs to the side array's Length, and nothing ties that number to the size of playerStorage. The scene builds five UIPlayerInfoComponents rows under each parent, so the opponent loop always asks for storage indices 0 to 4.

Take an opponent with three stored players and RedSideIdx 0. Blue rows 0 to 2 get storage players 0 to 2. At i = 3 the storage indexer throws, so UIStart never returns normally and blue rows 3 and 4 keep whatever the prefab shows. When RedSideIdx is not 0, the opponent loop is the last thing InitPlayerSideData runs, so the same throw leaves red rows 3 and 4 unfilled. An opponent with seven stored players causes no problem today, because the loop stops at Length and simply ignores storage entries 5 and 6.

The opponent code appears twice, once per colour, in two copies that match apart from the array. I am pulling it into one helper that takes the side array. Each branch then calls that helper for the opponent's colour, and the branches can no longer drift apart. The helper walks playerStorage with foreach instead of indexing it. playerStorage is probably a list or an array, since it is indexed with [i] and its elements have idx. Both can be enumerated, and walking it means I don't need to know whether its size is Count or Length. A counter tracks the row. The walk stops once every row is used, so a long roster still fills exactly rows 0 to 4 from storage 0 to 4, as today. Any rows left after the roster runs out are hidden with gameObject.SetActive(false). UIPlayerInfoComponents must be a Component for GetComponentsInChildren to return it, so gameObject is available. For the three-player example, rows 0 to 2 show storage players 0 to 2 with the same arguments as before (i, 0, 0, 1), and rows 3 and 4 are hidden. UIStart finishes normally.

I considered two other ways to handle the surplus rows. Leaving them untouched would show stale prefab text as if it were a player. Filling them with blank values would mean calling InitPlayerInfo with placeholder nick and face arguments, and I would have to guess their types from GetPlayerNick and GetFaceType. Hiding the rows avoids both problems.

Hiding has a side effect on UIStart. GetComponentsInChildren without an argument skips inactive objects. If UIStart runs again for a later match, which is probably how the scene gets reused, the rows hidden earlier would drop out of the arrays, and every ParticipantSlot index above the gap would shift or fall off the end. So UIStart now collects the rows with the includeInactive overload and sets every row active again before filling. This matters most when the colours swap between matches. A row hidden while blue belonged to a short opponent roster must be visible again when blue belongs to the account, and the account loops themselves never touch activity. One difference callers could notice: rows that start inactive in a prefab are now collected and switched on. The scene's rows are plain rows of five, so this should only bring back rows this code hid itself.

The per-slot update methods do not change. They still index the side array with ParticipantSlot[slot]. Because hidden rows stay in the array, an event that lands on a hidden row calls a method on an inactive component. That is harmless for plain field and text updates, and it is better than the arrays shrinking. The dragon and baron loops also touch every row, hidden ones included, and that is fine as well.

The account side is out of scope. Its comment already states the limit that its rows are bound by the starting slots, and nothing here reads past the roster for it. That comment remains true. The opponent comment about storage order moves into the helper. The file header gains a sentence about hidden surplus rows, since it describes how the sides are filled.

A test should build a side with five rows and an opponent club storing three players, then run UIStart for both values of RedSideIdx. It should check that rows 0 to 2 carry storage players 0 to 2 and that rows 3 and 4 are inactive. A second run with a five-player opponent on the same object should show all ten rows active again, and the row count of each array should still be five.

@@ -2,7 +2,8 @@
  * Keeps the in-match scoreboard for the red and blue sides. UIStart collects the
  * UIPlayerInfoComponents under each parent and fills them with nicknames and face types. When the
  * first of today's league matches has RedSideIdx 0, the account's starting players go to red and
- * the opponent club's storage players go to blue; otherwise the sides swap. The event methods
+ * the opponent club's storage players go to blue; otherwise the sides swap. Opponent entries
+ * beyond the club's stored players are hidden rather than filled. The event methods
  * update the entry at ParticipantSlot[slot] on the named side.
  */
 using UnityEngine;
@@ -19,8 +20,18 @@
 	/// </summary>
 	public override void UIStart()
 	{
-		redSide = redSideParent.GetComponentsInChildren<UIPlayerInfoComponents>();
-		blueSide = blueSideParent.GetComponentsInChildren<UIPlayerInfoComponents>();
+		// Inactive entries are included so that rows hidden for a short roster keep their index.
+		redSide = redSideParent.GetComponentsInChildren<UIPlayerInfoComponents>(true);
+		blueSide = blueSideParent.GetComponentsInChildren<UIPlayerInfoComponents>(true);
+		
+		for(int i = 0 ; i < redSide.Length ; i++)
+		{
+			redSide[i].gameObject.SetActive(true);
+		}
+		for(int i = 0 ; i < blueSide.Length ; i++)
+		{
+			blueSide[i].gameObject.SetActive(true);
+		}
 		
 		InitPlayerSideData();
 	}
@@ -39,15 +50,7 @@
 					i, 0, 0, 1);
 			}
 			
-			for(int i = 0 ; i < blueSide.Length ; i++)
-			{
-				// Opponent entries take playerStorage in order, so entry i is storage index i
-				// rather than a starting slot.
-				blueSide[i].InitPlayerInfo(
-					Singleton<AppMgr>.Instance.Parse.GetPlayerNick(Singleton<AppMgr>.Instance.Account.TodayMatchClub().playerStorage[i].idx),
-					Singleton<AppMgr>.Instance.Parse.GetFaceType(Singleton<AppMgr>.Instance.Account.TodayMatchClub().playerStorage[i].idx),
-					i, 0, 0, 1);
-			}
+			InitOpponentSideData(blueSide);
 		}
 		else
 		{
@@ -59,13 +62,32 @@
 					i, 0, 0, 1);
 			}
 			
-			for(int i = 0 ; i < redSide.Length ; i++)
-			{
-				redSide[i].InitPlayerInfo(
-					Singleton<AppMgr>.Instance.Parse.GetPlayerNick(Singleton<AppMgr>.Instance.Account.TodayMatchClub().playerStorage[i].idx),
-					Singleton<AppMgr>.Instance.Parse.GetFaceType(Singleton<AppMgr>.Instance.Account.TodayMatchClub().playerStorage[i].idx),
-					i, 0, 0, 1);
-			}
+			InitOpponentSideData(redSide);
+		}
+	}
+	
+	/// <summary>
+	/// Opponent entries take playerStorage in order, so entry i is storage index i rather than a
+	/// starting slot. Entries left over once the storage runs out are hidden.
+	/// </summary>
+	void InitOpponentSideData(UIPlayerInfoComponents[] side)
+	{
+		int i = 0;
+		foreach(var player in Singleton<AppMgr>.Instance.Account.TodayMatchClub().playerStorage)
+		{
+			if(i >= side.Length)
+				break;
+			
+			side[i].InitPlayerInfo(
+				Singleton<AppMgr>.Instance.Parse.GetPlayerNick(player.idx),
+				Singleton<AppMgr>.Instance.Parse.GetFaceType(player.idx),
+				i, 0, 0, 1);
+			i++;
+		}
+		
+		for( ; i < side.Length ; i++)
+		{
+			side[i].gameObject.SetActive(false);
 		}
 	}
 
